A player whose student verification was rejected or has run out has to submit again, yet the submission model always starts empty, although the status response already holds their education level, school and student number. Let a new submission start from those earlier details without overwriting anything already entered. An old student number must not end up beside a different school or level. It should also be possible to learn which submission fields are still blank, whitespace included, so the form can point at them. Image keys have to be supplied afresh, and the JSON sent and received must stay the same.

StudentVerifyStatus and StudentVerifySubmitRequestBody describe two ends of one flow. The header comment already says that they share the educationLevel, schoolName and studentNo keys, but the overlap is only in the names. Both classes are plain property bags, and nothing in them moves a value from the status that was read to the body that is about to be written.

That gap matters most on a second attempt. A fresh StudentVerifySubmitRequestBody has every property at null, so whoever builds one after a rejection either asks the player to type the same three details again or copies them by hand. The copying looks trivial, but it has one trap, the student number, and that is a good reason to settle it once beside the models instead of in each form that needs it.

The trap is that a student number means something only together with the school and level it was issued for. Suppose the status holds level "undergraduate", school "North College" and number "2021001", and the player has typed "South College" and nothing else. Filling each blank independently gives a body with "South College" and "2021001", a pair that never existed. So I fill the level and the school first, and then take the number only if both now equal what the status holds. In this example the level becomes "undergraduate", the school stays "South College" and the number stays null for the player to enter.

With an untouched form the result is the convenient one. Today a new body has null for all three details. Starting from the same status, the new body has "undergraduate", "North College" and "2021001", while IdCardImageKey and StudentCardImageKey remain null. The status model has no image keys to offer, so those two always have to be set again, and I want the comment above IdCardImageKey to say so, because a reader who sees a prefilled body could otherwise assume that it is complete.

I put the filling on the submission body, as FillBlanksFrom, and give the status a small CreateResubmission that makes an empty body and calls it. Two entry points may look like one too many, but they serve different moments. If the status is already loaded when the form opens, the caller wants a ready body. If the status arrives after the player has begun typing, the caller has a body already and must not lose what is in it. Building the first on the second means that the rule about the student number exists in one place.

The header suggests another route, which is to lift the three shared properties into a common base class. I decide against it. It removes some repetition but does not answer when a value may be carried over, and moving properties into a base type can change the order in which the serializer writes them. Methods avoid that question, since System.Text.Json serializes properties and ignores methods. The attributes and properties stay as they are, so the payloads do too.

Blank needs one meaning throughout, and I use null, empty or whitespace. A school of "  " counts as not entered and is replaced by the earlier school. If the earlier value is blank as well, the current value is left alone, so a null is not turned into an empty string. The school and level comparison is exact. "North College " with a trailing space therefore counts as different and the number is not carried over. That errs on the safe side: the player types a number again, which is better than sending one that belongs elsewhere.

The second half of the need is to know what is still blank. GetBlankFields returns the names of the blank properties in declaration order. For the prefilled body above that is IdCardImageKey and StudentCardImageKey; for an empty body it is all five names. I return property names through nameof and not the camelCase keys, because those keys live in attribute literals and a further handwritten copy could drift from them, whereas nameof follows a rename. The method only reports. Whether the server insists on every field is not something this model knows, so it neither throws nor blocks sending, and the caller decides what a blank means.

One thing still has to be checked against the service: whether studentNo in the status comes back in full or partly masked. If it is masked, the carried number would be wrong on resubmission, and the form should clear it before sending. The status value is a raw string and gives no hint either way, so I do not try to detect that here. The status and reject reason are not consulted either; when to offer a resubmission is probably for the form to decide.

Tests should pin down the full carry-over from a complete status, the typed school that keeps the old number out, the same with a typed level, and a typed number that survives when school and level match. They should also cover a whitespace school being replaced, a blank earlier value leaving the current one untouched, and GetBlankFields for an empty, a prefilled and a complete body. A last one should serialize a filled body and find exactly the five existing keys, so that nothing new slips into the request.

@@ -3,8 +3,10 @@
  * C# properties to camelCase keys through JsonPropertyName. The join body and the invite-verify
  * body each carry only a password string, so they serialize identically. StudentVerifyStatus is
  * read from a response and StudentVerifySubmitRequestBody is written out, and the two share the
- * educationLevel, schoolName and studentNo keys.
+ * educationLevel, schoolName and studentNo keys. Those three details can be carried from a status
+ * into a new submission, which can also report the fields that are still blank.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace OpenSteam.Models;
@@ -68,6 +70,16 @@
     /// </summary>
     [JsonPropertyName("pendingHintDays")]
     public int PendingHintDays { get; set; }
+
+    /// <summary>
+    /// Starts a new submission from the student details held here. The image keys stay null.
+    /// </summary>
+    public StudentVerifySubmitRequestBody CreateResubmission()
+    {
+        var body = new StudentVerifySubmitRequestBody();
+        body.FillBlanksFrom(this);
+        return body;
+    }
 }
 
 /// <summary>POST student/verify/submit 请求体。</summary>
@@ -75,6 +87,7 @@
 {
     /// <summary>
     /// These fields hold key strings that refer to uploaded images, not the image bytes themselves.
+    /// A status carries no image keys, so both must be set again for every submission.
     /// </summary>
     [JsonPropertyName("idCardImageKey")]
     public string? IdCardImageKey { get; set; }
@@ -90,4 +103,47 @@
 
     [JsonPropertyName("studentNo")]
     public string? StudentNo { get; set; }
+
+    /// <summary>
+    /// Fills blank student details from an earlier status and keeps every value already entered.
+    /// A student number belongs to one school and level, so it is taken only when both match.
+    /// </summary>
+    public void FillBlanksFrom(StudentVerifyStatus previous)
+    {
+        EducationLevel = KeepOrFill(EducationLevel, previous.EducationLevel);
+        SchoolName = KeepOrFill(SchoolName, previous.SchoolName);
+
+        if (EducationLevel == previous.EducationLevel && SchoolName == previous.SchoolName)
+        {
+            StudentNo = KeepOrFill(StudentNo, previous.StudentNo);
+        }
+    }
+
+    /// <summary>
+    /// Names the properties that are null, empty or whitespace, in declaration order.
+    /// This only reports; whether a blank field may be sent is up to the caller.
+    /// </summary>
+    public IReadOnlyList<string> GetBlankFields()
+    {
+        var blank = new List<string>();
+        AddIfBlank(blank, nameof(IdCardImageKey), IdCardImageKey);
+        AddIfBlank(blank, nameof(StudentCardImageKey), StudentCardImageKey);
+        AddIfBlank(blank, nameof(EducationLevel), EducationLevel);
+        AddIfBlank(blank, nameof(SchoolName), SchoolName);
+        AddIfBlank(blank, nameof(StudentNo), StudentNo);
+        return blank;
+    }
+
+    private static string? KeepOrFill(string? current, string? earlier)
+    {
+        return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(earlier) ? earlier : current;
+    }
+
+    private static void AddIfBlank(List<string> blank, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            blank.Add(name);
+        }
+    }
 }
